The import test case command decides whether its UI entry is enabled with its own copy of the responsibility test and the argument checks before it. The two can drift apart, leaving the command enabled but unhandled. Keep that rule in one place, with results and exceptions unchanged.

OnUpdateCommandUi first rejects a null command, then a null CommandID, then a null updateUi, and finally sets Enabled from an ordinal comparison of CommandID with ImportTestcaseCommandId. OnIsResponsible ends in the very same comparison, preceded by the same CommandID check. The comment in OnUpdateCommandUi even says that Enabled mirrors the responsibility test, yet nothing enforces it: if someone accepts a second identifier in one method and forgets the other, the command is enabled without being handled, or handled while greyed out.

I let OnUpdateCommandUi ask OnIsResponsible and assign the answer. A separate private helper for the comparison alone would leave the two argument checks duplicated, and a helper covering everything would merely be OnIsResponsible under another name. Since the relationship now matters to anyone changing OnIsResponsible, I note it in a comment there.

The order of the checks needs care. Calling OnIsResponsible only in the final return statement would move the updateUi check to the front and change which exception a doubly wrong call gets. So I take the result into a local first and check updateUi afterwards. With a null CommandID and a null updateUi, the present lines throw ArgumentException with "CommandID is NULL", and the new lines do the same from inside OnIsResponsible. With a matching CommandID and a null updateUi, both throw ArgumentNullException for updateUi; the comparison now runs before that throw, which has no side effect. The only trace of the move is an extra stack frame when the command itself is bad.

For valid arguments, a CommandID equal to ImportTestcaseCommandId gives Enabled true and returns true before and after; one that differs only in case gives false for both. A test should pin down those two cases, the agreement between Enabled and the responsibility answer, and the exception order for combined null arguments. The dispatcher creates this handler with a parameterless constructor, which is unaffected.

@@ -128,6 +128,8 @@
                 throw new ArgumentException("CommandID is NULL");
             }
 
+            // OnUpdateCommandUi relies on this method too, both for the checks of command and
+            // CommandID above and for the identifier test below.
             // Ordinal comparison, so the identifier must match exactly, including case.
             return string.Equals(command.CommandID, ImportTestcaseCommandId, StringComparison.Ordinal);
         }
@@ -140,24 +142,17 @@
         /// <returns>True if succeed else false</returns>
         protected override bool OnUpdateCommandUi(ICommand command, ICommandUIUpdate updateUi)
         {
-            if (null == command)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (null == command.CommandID)
-            {
-                throw new ArgumentException("CommandID is NULL");
-            }
+            // OnIsResponsible also rejects a missing command or CommandID. It runs before the
+            // updateUi check, so those two are reported first.
+            var isResponsible = OnIsResponsible(command);
 
             if (null == updateUi)
             {
                 throw new ArgumentNullException(nameof(updateUi));
             }
 
-            // Enabled mirrors the same identifier test used for responsibility, and that value is
-            // returned.
-            return updateUi.Enabled = string.Equals(command.CommandID, ImportTestcaseCommandId, StringComparison.Ordinal);
+            // Enabled mirrors the responsibility result, and that value is returned.
+            return updateUi.Enabled = isResponsible;
         }
 
         /// <summary>
